Picking a rule set instance by name on the rule set page is unreliable. The name is matched as a fragment, so asking for "Instance 1" can land on "Instance 10", both in the header menu and in the tree. Adding an instance also reports nothing when it never shows up. Tests should reach the instance whose whole name was given, accept a longer label only when it is the sole candidate, and fail with a clear message when the name is missing or ambiguous. Adding an instance should fail if the tree does not show it. Existing test calls must keep working.

Both places that pick an instance build a selector of the form span:contains('name'). In ChangeInstance it is scoped to .menu-container, in SelectInstance to .ruleset-tree_node. A contains match is a substring match, and the comment in SelectInstance already admits that a name which is part of another instance's name can hit the wrong node. For a page object whose job is to put a test on one particular instance, that is a real hole: the test carries on happily and checks the wrong data.

Take a menu holding "Instance 10" followed by "Instance 1", and a call for "Instance 1". Under the present selector both spans qualify, and the lookup hands back a single element, probably the first in document order, which is "Instance 10". The hover and click then go there without complaint. What I want is for both spans to be considered, and for the one whose entire label equals "Instance 1" to be chosen wherever it stands in the list.

AddIntance has a related gap. It clicks Add, types the name, confirms the dialog, sleeps and waits for the reload, and then returns. Nothing looks at the tree afterwards. If the dialog swallows the text or the server refuses the instance, the method still returns normally, and the fault surfaces later in some other step, or never if adding is the last thing a test does. I know the tests do end one flow with an added instance named after the current time, so that last case is not theoretical.

The shortest idea is a stricter selector, but CSS has no whole-text match, and :contains is itself an extension that the helper understands. Whether the helper would accept a custom filter is something I would have to check. Reading the candidate spans through plain Selenium and comparing their text in C# avoids that question. It also means the name is no longer spliced into a quoted selector for these lookups, so an apostrophe in an instance name stops being a syntax problem.

For the label I read textContent, collapse runs of whitespace and trim both ends, and do the same to the requested name. Markup often puts line breaks and indentation inside a span, and a strict comparison on raw text would reject a label that reads correctly on screen. The collapse also covers unusual space characters, which matters for names made from a formatted date. Case stays significant, because the comparison is ordinal.

I do not want to demand an exact label unconditionally. A tree node or menu entry could carry something extra next to the name, such as a counter, and the current contains match tolerates that. So the rule has two steps: an exact label wins, and if there is none, a longer label is accepted when it is the only distinct one containing the name. With "Instance 1 (3)" alone in the tree, a call for "Instance 1" still works.

When several different longer labels contain the name and none equals it, there is no honest choice to make. Asking for "Instance" against "Instance 1" and "Instance 2" clicks one of them today. Afterwards it fails the test and lists the labels that were in competition. That is a deliberate change in behaviour for vague names, and I think it is the right one, since a test that depends on which entry comes first is fragile anyway.

Nested spans need a thought. If an outer and an inner span both read "Instance 1", both are exact and taking the first is harmless, as either sits on the same entry. For the fallback I count distinct label texts and not elements, so nested spans with identical text do not look ambiguous. An outer span that also gathers other text could still compete with a decorated inner one. That would fail loudly with both labels in the message, which I accept.

Timing is the part that could go wrong quietly. A menu may render its entries progressively, so the first look could find "Instance 10" before "Instance 1" exists. If I fell back to the longer label at once, I would recreate the bug as a race. So the lookup waits up to thirty seconds for any label containing the name, then allows five more for an exact one before falling back. A plain name is normally found on the first check and pays nothing extra; a decorated label costs the five seconds.

Elements can also be replaced between finding a span and reading its text. WebDriverWait can ignore StaleElementReferenceException and simply try again, so the polling goes through it, and its timeout becomes a null that the caller turns into an assertion with a readable message. It lives in the support library whose extensions namespace is already imported, so the only cost is another using line. I also skip spans that are not displayed, since neither a click nor a hover works on those.

For AddIntance I compare the tree before and after instead of merely looking for the name. Suppose the tree holds "Instance 10" and I add "Instance 1". A check that some label contains the name passes even if nothing was added. Counting the labels that contain the name gives 1 beforehand, so the check needs at least 2 afterwards, and an add that silently failed stays at 1 and trips the assertion. Adding a name that is already present is covered by the same rule.

Counting containing labels and not exact ones is intentional there. It keeps the add step consistent with the fallback: if the tree decorates names, a new "Instance 1 (0)" still raises the count. The first count is taken once the Add link has been found and before it is clicked, when the tree is on screen. The second is polled after the existing reload wait, so the fixed sleeps and the reload handling stay where they are.

The method signatures do not change, including the odd spelling of AddIntance. The tests switch to "Instance 1" and "Instance 2" and select an instance by the name they have just added; in each case the full name is passed, so the exact step should serve them. What a caller can notice is a failure for a missing, ambiguous or unadded instance, with a message naming it. The comment in SelectInstance about substring matches becomes false and has to be replaced.

The cases worth pinning down in the UI tests are a rule set with both "Instance 1" and "Instance 10", selected from the tree and from the header menu, with the row name check proving which one loaded in the latter case. A vague name that fits two instances should fail, and so should a name that fits none. For adding, a name that is a prefix of an existing one is the interesting input, because that is where a weaker confirmation would pass by accident.

@@ -5,13 +5,18 @@
  * Clicks are followed by fixed sleeps or DesignerTestHelper.WaitReloading, so the next lookup sees
  * the reloaded page. Actions that open something, such as setup or an instance, have a matching
  * method that closes it, and the tests call them in pairs. Checks go through
- * FrameworkUnitTestAssertion and fail the test on a mismatch.
+ * FrameworkUnitTestAssertion and fail the test on a mismatch. Instances are addressed by their
+ * whole name; a longer label is accepted only when it is the sole one containing that name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.Extensions;
+using OpenQA.Selenium.Support.UI;
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Design.Flow;
@@ -28,6 +33,20 @@
         /// Passed to DesignerTestHelper.SkipDesignerLock when the page is built; it defaults to 0.
         /// </summary>
         readonly int order;
+
+        // The places where instance names are shown: the menu of the header and the rule set tree.
+        private const string InstanceMenuSelector = ".menu-container span";
+        private const string InstanceTreeSelector = ".ruleset-tree_node span";
+
+        /// <summary>
+        /// How long to wait until any label containing the instance name is displayed.
+        /// </summary>
+        private static readonly TimeSpan InstanceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long to wait for a label equal to the name once a longer one is already displayed.
+        /// </summary>
+        private static readonly TimeSpan ExactNameTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The ruleSetId becomes the FolderId query value in the relative URL handed to the base,
@@ -96,7 +115,7 @@
             var act = new Actions(this._driver);
             act.MoveToElement(instanceNode).Build().Perform();
             act.Click().Build().Perform();
-            var instanceElement = WaitableDriver.GetElementByCssSelector($".menu-container span:contains('{instanceName}')", false);
+            var instanceElement = GetInstanceElement(InstanceMenuSelector, instanceName);
             act.MoveToElement(instanceElement).Build().Perform();
             act.Click().Build().Perform();
             // A separate five-second driver looks for RERUN, and the null-conditional call skips
@@ -173,6 +192,9 @@
             // confirms. The short sleeps give the dialog time to take the text and close before
             // the reload wait.
             var addInstance = WaitableDriver.GetElementByCssSelector(".ruleset-tree .ruleset-tree_node .dp-link:contains('Add')", true);
+            // Labels that already contain the name are counted first, so that an older instance
+            // with the same or a longer name is not mistaken for the new one.
+            var countBefore = FindInstanceLabels(InstanceTreeSelector, instanceName).Count;
             addInstance.Click();
             var dialog = WaitableDriver.GetElementByCssSelector(".ui-dialog .common-input:visible");
             dialog.SendKeys(instanceName);
@@ -183,14 +205,22 @@
             Thread.Sleep(1000);
             DesignerTestHelper.WaitReloading(this._driver);
 
+            // The instance counts as added only when the tree shows one more label with its name.
+            var labels = WaitFor(InstanceTimeout, () =>
+            {
+                var current = FindInstanceLabels(InstanceTreeSelector, instanceName);
+                return current.Count > countBefore ? current : null;
+            });
+            FrameworkUnitTestAssertion.Assert(labels != null, $"Instance '{instanceName}' is not shown in the rule set tree after adding");
+
             return this;
         }
 
         internal RuleSetPage SelectInstance(string instanceName)
         {
-            // The node is matched by contained text, so a name that is a substring of another
-            // instance's name can match that node.
-            var instanceNode = WaitableDriver.GetElementByCssSelector($".ruleset-tree_node span:contains('{instanceName}')", true);
+            // The node is matched by its whole label first, so a name that is a substring of
+            // another instance's name still leads to the right node.
+            var instanceNode = GetInstanceElement(InstanceTreeSelector, instanceName);
             instanceNode.Click();
             Thread.Sleep(1000);
             DesignerTestHelper.WaitReloading(this._driver);
@@ -221,5 +251,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the displayed element labelled with the instance name. A label equal to the name
+        /// wins; otherwise a longer label is taken if it is the only one containing the name.
+        /// Fails the test when the name is missing or ambiguous.
+        /// </summary>
+        private IWebElement GetInstanceElement(string selector, string instanceName)
+        {
+            WaitForInstanceLabels(selector, instanceName);
+
+            // The list may still be rendering, so the exact label gets some time to appear before
+            // a longer one is considered.
+            var wanted = NormalizeLabel(instanceName);
+            var exact = WaitFor(ExactNameTimeout, () => FindInstanceLabels(selector, instanceName).FirstOrDefault(l => l.Text == wanted));
+            if (exact != null)
+                return exact.Element;
+
+            // Nested spans can repeat the same text, so distinct texts are counted, not elements.
+            var labels = WaitForInstanceLabels(selector, instanceName);
+            var texts = labels.Select(l => l.Text).Distinct().ToList();
+            FrameworkUnitTestAssertion.Assert(texts.Count == 1, $"Instance name '{instanceName}' is ambiguous: {string.Join(", ", texts)}");
+
+            return labels[0].Element;
+        }
+
+        /// <summary>
+        /// Waits until at least one displayed label contains the name and returns all of them.
+        /// </summary>
+        private List<InstanceLabel> WaitForInstanceLabels(string selector, string instanceName)
+        {
+            var labels = WaitFor(InstanceTimeout, () =>
+            {
+                var current = FindInstanceLabels(selector, instanceName);
+                return current.Count > 0 ? current : null;
+            });
+            FrameworkUnitTestAssertion.Assert(labels != null, $"Instance '{instanceName}' is not found");
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads the displayed labels that contain the name right now, in document order.
+        /// </summary>
+        private List<InstanceLabel> FindInstanceLabels(string selector, string instanceName)
+        {
+            var wanted = NormalizeLabel(instanceName);
+
+            return this._driver.FindElements(By.CssSelector(selector))
+                .Select(e => new InstanceLabel { Text = NormalizeLabel(e.GetAttribute("textContent")), Element = e })
+                .Where(l => l.Text.IndexOf(wanted, StringComparison.Ordinal) >= 0 && l.Element.Displayed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Repeats the lookup until it gives a result, and returns null when the time is up.
+        /// Elements replaced by a reload during the lookup only cause another attempt.
+        /// </summary>
+        private T WaitFor<T>(TimeSpan timeout, Func<T> lookup) where T : class
+        {
+            var wait = new WebDriverWait(this._driver, timeout);
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            try
+            {
+                return wait.Until(d => lookup());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace into one space, because markup may
+        /// put line breaks and indentation around a name.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private class InstanceLabel
+        {
+            public string Text { get; set; }
+
+            public IWebElement Element { get; set; }
+        }
+
     }
 }
